Asking the guild list to scroll to an index that no item can have, such as -1 or a value equal to the item count, is handed straight to the list centre, so the outcome rests on that component. Such requests, including any index on an empty list, should be silently ignored and leave the list where it is. Negative values should be ignored even when the grid is missing; valid indexes must scroll as before.

GuildListCenter_MoveIndex has one guard today: it checks that GuildListCenter exists and then calls MoveIndex with whatever number it receives. Its own summary admits that -1 or a value equal to the item count goes through unchecked. The null check covers a missing element, but nothing covers an index that points at nothing. What MoveIndex does with such a number is that component's business and still has to be checked; the wrapper should not depend on the answer.

The grid is the natural source for the bound, because the list's items are probably the children of GuildListGrid, and its transform already knows how many there are. That link between the centre and the grid is worth confirming in the layout. I prefer this to asking the centre for a count, since I know of no such member on it. I also prefer ignoring a bad index to clamping it: turning -1 into 0 would make the list jump to the first item although nobody asked for that, while doing nothing matches how this method already behaves when the centre is absent.

Take a grid with five children. Today -1, 2 and 5 all reach MoveIndex. With the check in place, 2 is below 5 and still goes through unchanged, while -1 fails the test for negative numbers and 5 fails the comparison with the child count, so neither reaches the centre. On a grid with no children even 0 is dropped, which is right because there is no item to move to. It does mean that a caller which scrolls before filling the list gets no movement and has to ask again afterwards.

Two cases need care. If the grid reference is missing, there is no count to compare with, and treating that as zero items would stop every scroll in a layout that has a centre but no grid. So only negative values are refused there, and an index like 12 is forwarded as it is now. The other case is hidden children. The child count includes inactive objects, so with five children of which two are inactive, index 4 still passes. I accept that on purpose: whether the centre counts inactive items is its own decision, and a tighter bound here could reject an index it handles properly. The check refuses only what cannot be an item under either way of counting.

The signature stays the same and the new helper is private, so callers compile as before. The summary on the scroll method has to change, because its claim that no range check happens stops being true. A test should pin down that -1 and the child count leave the list still, that 0 and the last index reach the centre, that an empty grid ignores 0, and that without a grid a non-negative index is forwarded while a negative one is not.

@@ -484,11 +484,16 @@
   }
 
   /// <summary>
-  /// The index is passed through without a range check. Any handling of negative or too-large
-  /// values, for example -1 or a value equal to the item count, is left to MoveIndex.
+  /// Scrolls to the item at iIndex, counted from 0. An index that cannot belong to an item, for
+  /// example -1 or a value equal to the item count, is ignored and the list stays where it is.
+  /// Callers get no signal in that case, just as when the list centre is missing.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void GuildListCenter_MoveIndex(int iIndex) {
+    // The index is dropped, not clamped: a clamped -1 would make the list jump to the first item.
+    if (!GuildListGrid_HasIndex(iIndex))
+      return;
+
     if (null != GuildListCenter)
       GuildListCenter.MoveIndex(iIndex);
   }
@@ -528,6 +533,23 @@
       GuildListGrid.Reposition();
   }
 
+  /// <summary>
+  /// Tells whether iIndex can belong to an item of the list. Inactive children are counted too, so
+  /// true does not mean that the item is shown.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private bool GuildListGrid_HasIndex(int iIndex) {
+    if (iIndex < 0)
+      return false;
+
+    // Without a grid the item count is unknown, so only negative values can be ruled out. Treating
+    // it as an empty list would block every scroll in a layout that has no grid.
+    if (null == GuildListGrid)
+      return true;
+
+    return iIndex < GuildListGrid.gameObject.transform.childCount;
+  }
+
   public bool GuildListTab_Active {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get {
